The first aggregate test checks the dataset lists only in the top row. The rows that appear after each pair is filled are only counted. A new row that offered fewer datasets, or dropped one already paired above, would still pass. Every added row should be held to the same lists.

The test opens the Aggregate panel and compares the items of row 0 in both columns with fixed lists. The first column holds "None", "AttributeUnits", "Broadcast", "Broadcast_Tracks", "Vessel" and "Voyage". The second column holds the same names plus "Vessel_Basic". It then fills rows 0 to 3 and asserts only that m_pAggData2 now holds 5 combos. Nothing looks at what rows 1 to 4 offer. Those rows are created by the panel as the user pairs, probably by a separate code path from the one that fills the first row. A gap there is exactly what a user would hit.

I keep the two expected lists in locals, aFirst and aSecond, so row 0 and the later rows are checked against the same arrays. A small helper compares both combos of one row with those lists. I prefer that to copying the two Assert.Equal lines into a loop body, because the helper sits beside Pair and Column and reads like the other panel actions. It also keeps the row-by-row check in one place if another test wants it. I do not fold the check into Pair itself. The second test changes row 0 back to None and pairs Vessel with Vessel_Basic, and I do not want to assert the lists there without reason.

The loop runs from row 1 to row 4 after the count assertion. Rows 1 to 3 are already filled, but Items reads the list and not the selection, so filling a row does not matter. The loop therefore also pins down that a dataset picked above, such as Broadcast in row 0, is still offered below. That is probably the panel's behaviour, since each pair in the test is picked only once. Row 4 is the empty row the count assertion describes, and it must offer the full lists starting with None. Row 0 is still checked as before, so no existing check is loosened.

Today, for example, row 4's first combo could hold only "None" and the test would still pass, because 5 combos exist. With the change, that row must yield exactly aFirst, and its second combo must yield aSecond with "Vessel_Basic" between "Vessel" and "Voyage". Otherwise the test fails.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Checks that both combos of row iRow offer their geodatabase's whole list, in order with None first.
+        /// </summary>
+        private static void Offers(frmAISTools pTools, int iRow, string[] aFirst, string[] aSecond)
+        {
+            Assert.Equal(aFirst, Items(Column(pTools, 1, iRow)));
+            Assert.Equal(aSecond, Items(Column(pTools, 2, iRow)));
+        }
+
+        /// <summary>
         /// Enters the output folder and name and presses Aggregate; returns the messages shown.
         /// </summary>
         private static string Aggregate(frmAISTools pTools, string sFolder, string sName)
@@ -116,14 +125,19 @@
                 frmAISTools pTools = OpenAggregate(pHost);
                 // Both lists start with None; second.gdb's list also has Vessel_Basic, whose
                 // fields differ.
-                Assert.Equal(new[] { "None", "AttributeUnits", "Broadcast", "Broadcast_Tracks", "Vessel", "Voyage" }, Items(Column(pTools, 1, 0)));
-                Assert.Equal(new[] { "None", "AttributeUnits", "Broadcast", "Broadcast_Tracks", "Vessel", "Vessel_Basic", "Voyage" }, Items(Column(pTools, 2, 0)));
+                string[] aFirst = { "None", "AttributeUnits", "Broadcast", "Broadcast_Tracks", "Vessel", "Voyage" };
+                string[] aSecond = { "None", "AttributeUnits", "Broadcast", "Broadcast_Tracks", "Vessel", "Vessel_Basic", "Voyage" };
+                Offers(pTools, 0, aFirst, aSecond);
                 Pair(pTools, 0, "Broadcast", "Broadcast");
                 Pair(pTools, 1, "Voyage", "Voyage");
                 Pair(pTools, 2, "Vessel", "Vessel");
                 Pair(pTools, 3, "Broadcast_Tracks", "Broadcast_Tracks");
                 // Four filled rows (0-3) leave one empty fifth row for a further pair.
                 Assert.Equal(5, Field<List<ImageComboBox>>(pTools, "m_pAggData2").Count);
+                // Every added row offers the same lists as row 0; a dataset paired in a row above
+                // stays on offer below it.
+                for (int i = 1; i < 5; i++)
+                { Offers(pTools, i, aFirst, aSecond); }
 
                 Assert.Equal("", Aggregate(pTools, sFolder, "merged"));
                 string sNew = Path.Combine(sFolder, "merged.gdb");
